The map passport structure keeps its angles in radians, because that is what the native record expects. People who fill in or show these values work in degrees, so every caller has to convert by hand. A bare 39 stored as the axis meridian is accepted without complaint and means something else entirely. Let callers read and set each angle of the passport in degrees: both main parallels, axis meridian, main point parallel, pole latitude and longitude, and the turn angle. The radian fields, the native layout and the structure's size must stay exactly as they are.

The struct is a plain mirror of a native record: sequential layout, ANSI strings, public fields. Its summary says angles are in radians, and that one sentence is the only help a caller gets. The comment on TurnAngle names the angle but no unit, while the comment on the Y offset right after PoleLongitude does say metres. Someone typing a field name in an editor sees a double and a short description, and nothing there warns that a value in degrees is wrong.

The failure is silent because any double is a legal value. Suppose a caller wants an axis meridian of 39 degrees and writes 39 into AxisMeridian. Today the record then holds 39 radians, which is about 2234.5 degrees. With a degree view the caller sets AxisMeridianDegrees to 39 and the field receives 39 divided by 180/π, about 0.680678. Reading works the other way: a FirstMainParallel of about 0.907571 has to be multiplied by hand today, while FirstMainParallelDegrees gives about 52.

I want the conversion to live on the struct itself, since this is where the unit is decided. Leaving it to callers means the same factor written in many places, with every chance of applying it twice or the wrong way round. A separate helper that converts numbers would remove the arithmetic but not the need to remember which members are angles. A property named after its field answers both questions at once.

Changing the fields to hold degrees is not an option. The native side reads the memory directly, and mapRegisterFromMapType takes the struct by ref, so whatever sits in those fields has to be what the library expects. Existing code that correctly stores radians must also keep its meaning. So the fields stay public, with their names, types and order, and the degree values are computed from them on each access.

The layout is the part I have to be careful about. Marshalling works from instance fields, so a property with explicit accessors adds nothing to the record, whereas an auto-property would bring a hidden backing field and shift everything after it. For that reason every accessor is written out against the existing field. The conversion factor is a private const, which is not instance data either, so Marshal.SizeOf and the Length value that callers derive from it do not move.

One constant, 180.0 / Math.PI, serves both directions: the getter multiplies by it and the setter divides by it. That keeps the two halves of each property visibly inverse and avoids a second number that could drift from the first. Math needs the System namespace, so that using directive comes in as well. The round trip is subject to ordinary double rounding, so 39 degrees written and read back is 39 to within the last few digits, not necessarily bit for bit.

I cover all seven angles rather than only the axis meridian, because a partial set would be worse than none: a caller who finds degrees for one angle would reasonably assume the others work the same way. FalseEasting, FalseNorthing and ScaleFactor are not angles and get nothing. Each property sits close to the fields it reads, so the unit question is answered where the record is being read. The struct summary also needs its sentence about angles made precise, since it would otherwise suggest that every angle member is in radians.

I add no range check and no wrapping. A longitude of 190 degrees or a negative turn angle passes through as given, just as it does through the fields now, and deciding what is valid for a projection is the library's business. If the library uses some special number to mark an angle as not set, the degree getter would scale that number too; whether it does still has to be checked, and code that looks for such a marker should compare the radian field.

Two side effects of having properties on a struct deserve a thought. A property can only be set on a fully assigned variable, so a caller must start from new MAPREGISTEREX() or from a value already filled in, which is natural here because Length has to be set anyway. Also, a serializer that walks public properties would now pick up the degree values. Using an interop record that way is unlikely, but it is worth a search through the program before release.

A test should pin the conversion in both directions for every property, using a different value for each so that a getter wired to the neighbouring field is caught. Zero and a negative angle such as -1.5 degrees, about -0.02618 radians, belong there too. Separately, it should check that Marshal.SizeOf and the Marshal.OffsetOf results for PoleLongitude, FalseEasting and TurnAngle equal the values the struct has today, since the native call depends on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZalbeNex.GIS.Panorama.Core
@@ -5,11 +6,14 @@
     /// <summary>
     /// Паспорт района работ: the map's coordinate system, read and written by mapCheckAndUpdate,
     /// mapRegisterFromMapType and mapCreateMapEx beside a LISTREGISTER. Sequential ANSI layout with an inline name
-    /// buffer, as the native record; Length should hold Marshal.SizeOf of this struct. Angles are in radians.
+    /// buffer, as the native record; Length should hold Marshal.SizeOf of this struct. Angle fields are in radians;
+    /// the properties ending in Degrees give the same angles in degrees and are not part of the native record.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct MAPREGISTEREX
     {
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         /// <summary>
         ///Размер структуры.
         /// </summary>
@@ -107,6 +111,24 @@
         public double SecondMainParallel;
 
         /// <summary>
+        ///Первая главная параллель в градусах.
+        /// </summary>
+        public double FirstMainParallelDegrees
+        {
+            get { return FirstMainParallel * DegreesPerRadian; }
+            set { FirstMainParallel = value / DegreesPerRadian; }
+        }
+
+        /// <summary>
+        ///Вторая главная параллель в градусах.
+        /// </summary>
+        public double SecondMainParallelDegrees
+        {
+            get { return SecondMainParallel * DegreesPerRadian; }
+            set { SecondMainParallel = value / DegreesPerRadian; }
+        }
+
+        /// <summary>
         ///Осевой меридиан.
         /// </summary>
         public double AxisMeridian;
@@ -127,6 +149,42 @@
         public double PoleLongitude;
 
         /// <summary>
+        ///Осевой меридиан в градусах.
+        /// </summary>
+        public double AxisMeridianDegrees
+        {
+            get { return AxisMeridian * DegreesPerRadian; }
+            set { AxisMeridian = value / DegreesPerRadian; }
+        }
+
+        /// <summary>
+        ///Параллель главной точки в градусах.
+        /// </summary>
+        public double MainPointParallelDegrees
+        {
+            get { return MainPointParallel * DegreesPerRadian; }
+            set { MainPointParallel = value / DegreesPerRadian; }
+        }
+
+        /// <summary>
+        ///Широта полюса проекции в градусах.
+        /// </summary>
+        public double PoleLatitudeDegrees
+        {
+            get { return PoleLatitude * DegreesPerRadian; }
+            set { PoleLatitude = value / DegreesPerRadian; }
+        }
+
+        /// <summary>
+        ///Долгота полюса проекции в градусах.
+        /// </summary>
+        public double PoleLongitudeDegrees
+        {
+            get { return PoleLongitude * DegreesPerRadian; }
+            set { PoleLongitude = value / DegreesPerRadian; }
+        }
+
+        /// <summary>
         ///Смещение координат по оси Y, м.
         /// </summary>
         public double FalseEasting;
@@ -145,6 +203,15 @@
         ///Угол разворота осей местной системы.
         /// </summary>
         public double TurnAngle;
+
+        /// <summary>
+        ///Угол разворота осей местной системы в градусах.
+        /// </summary>
+        public double TurnAngleDegrees
+        {
+            get { return TurnAngle * DegreesPerRadian; }
+            set { TurnAngle = value / DegreesPerRadian; }
+        }
 
         /// <summary>
         /// The reserve keeps the struct at its full native size.
